A level the host has no particular objects for, such as the normal variant of an interior, loads without any way out, so a player who gets there cannot walk back to the street. Give each such Santa Barbara or West Hollywood interior an exit to its own city's street, named the way the existing exits are. Project and story variants, and other cities, should stay as they are.

The switch over the level name ends with the case for `SantaBarbara_MomsGarage_normal` and its project variant, which makes `momsGarageExit`, a `NavigationButton` whose `targetLocationNames` holds `SantaBarbara_Exterior_normal`. There is no default branch after it. A level name that matches no case therefore gets nothing from the switch, and that includes an exit. The object tree built before the switch probably contains no `NavigationButton` either, since it is generic to all levels. For a plain interior that makes the level a dead end.

I could write one more case for each interior, but each would repeat the same line with a different name, and the next interior someone loads would be missing again. The level names already carry what is needed: they read as city, place and variant, joined by underscores. A default branch that calls a small `MakeExit` can derive both the target and the object's name from them. Because it sits in the default branch, a level with its own case never reaches it, so Mom's garage keeps exactly one exit.

The rule has to be narrow. I only accept names with three parts whose last part is `normal`, because a project or story variant is probably left through the game's own flow, and an extra button there could let the player walk out midway. I also restrict the city to `SantaBarbara` and `WestHollywood`. Pointing a button at a street that the static data does not know could fail inside `NavigationButton`, and I would rather leave an unfamiliar city without an exit than guess its street. A place called `Exterior` is refused as well, since an exit from the street to itself makes no sense.

Take `WestHollywood_Club_normal`, assuming it has no case of its own. Under the present lines it matches nothing and gets no button. With the default branch it splits into `WestHollywood`, `Club` and `normal`, so a child `clubExit` appears under the markers, targeting `WestHollywood_Exterior_normal`. The lower-case first letter follows `momsGarageExit`, so code that finds exits by name sees a consistent pattern. By contrast, a one-part name such as `DressingRoom` would fail the length check even if it reached the method, and nothing would be made.

The host program and several tests subscribe `Make` to `EnginePlayer.LevelLoaded`, and its signature does not change, so they keep compiling. What they can notice is one more `NavigationButton` in an interior that had none, so any test that counts buttons in such a level still has to be checked. A new test should load an interior without its own case and pin the exit's name and its single target. It should also load a project variant that has no case and an interior in a third city and assert that neither gains a button, and confirm that Mom's garage still has only `momsGarageExit`.

@@ -116,6 +116,10 @@
 						Child(marker, markers).AddComponent<TutorialMarker>();
 					Child("momsGarageExit", markers).AddComponent<NavigationButton>().targetLocationNames = new[] { "SantaBarbara_Exterior_normal" };
 					break;
+				default:
+					// A level without objects of its own here: an interior still needs its way back to the street.
+					MakeExit(level, markers);
+					break;
 			}
 		}
 
@@ -222,6 +226,26 @@
 		}
 
 		/// <summary>
+		/// The exit of an interior that Make has no case for: a button to the street of the level's city,
+		/// named after the place as the other exits are ("WestHollywood_Club_normal" gets "clubExit").
+		/// Only a normal variant gets one; a project's or a story's variant is left as it is.
+		/// </summary>
+		static void MakeExit(string level, Transform markers)
+		{
+			// A level is named by its city, place and variant.
+			string[] parts = level.Split('_');
+			if (parts.Length != 3 || parts[2] != "normal")
+				return;
+			string city = parts[0];
+			string place = parts[1];
+			// A street has no exit to itself, and only these cities are known to have a street.
+			if (place == "Exterior" || Array.IndexOf(new[] { "SantaBarbara", "WestHollywood" }, city) < 0)
+				return;
+			string name = char.ToLowerInvariant(place[0]) + place.Substring(1) + "Exit";
+			Child(name, markers).AddComponent<NavigationButton>().targetLocationNames = new[] { city + "_Exterior_normal" };
+		}
+
+		/// <summary>
 		/// A character: the NPC component that the dialogue boxes read the name and offset from and
 		/// the project controllers find it by (NPCUniqueId), with its same-named graphics child.
 		/// </summary>
